Both session view models record when they started, but nothing turns that into a duration. Every caller that wants to show how long a session has been running, or decide that a consent request has waited too long, has to subtract timestamps itself and cope with clock adjustments that give negative values. The view models should answer these questions directly and consistently, for a given "now".

ActiveSessionViewModel and PendingOutgoingViewModel each carry a StartedAtUtc that defaults to DateTimeOffset.UtcNow unless the initializer supplies it. That is all they offer about time. Anything that shows a session timer, or ages out a pending outgoing request still marked "awaiting_consent", has to compute nowUtc - StartedAtUtc on its own. Nothing stops that result from going negative when the wall clock is moved back, or when StartedAtUtc was supplied from a peer's slightly skewed timestamp. Repeating that subtraction and clamping at every call site invites small inconsistencies between the session list and any expiry logic.

I want a method on each class that takes the reference time explicitly and returns a non-negative TimeSpan. For the pending request I also want a threshold check, because the natural use there is "has this request waited longer than some limit". I use methods rather than read-only properties on purpose. These are view models that are probably serialized for the local UI, and a new computed property would quietly add a field to that output and would read the clock during serialization. A method that takes nowUtc adds nothing to the serialized shape and keeps the result deterministic for tests. I also avoid a parameterless convenience overload that reads the clock internally. Callers can pass DateTimeOffset.UtcNow themselves, and keeping the clock outside keeps the types free of logic that depends on hidden state.

The clamping rule is simple. If nowUtc is earlier than StartedAtUtc, the elapsed time is TimeSpan.Zero. The threshold check on the pending request, HasWaitedLongerThan, uses a strict comparison against the clamped value, so a request exactly at the limit is not yet considered overdue. A zero or negative limit makes any positive wait count as overdue, and that follows directly from the comparison. Nothing existing changes. StartedAtUtc keeps its default and init-only accessor, its comment stays accurate, and the existing constructor calls and object initializers compile unchanged.

Take a session started at 10:00:00 UTC. Today a caller asking at 10:00:30 computes 30 seconds itself, and a caller whose clock reads 09:59:50 gets minus ten seconds. With the new method, GetElapsed returns 30 seconds in the first case and zero in the second. For a pending request started at 10:00:00 with a 30-second limit, HasWaitedLongerThan returns false at 10:00:30 and true at 10:00:31.

A test should pin down the clamp at a reference time before StartedAtUtc, the exact value for a normal interval, and the strict boundary of the threshold check at exactly the limit and one tick past it. For stable results the tests should always set StartedAtUtc explicitly in the initializer rather than rely on the clock default.

@@ -43,6 +43,17 @@
         /// </summary>
         public DateTimeOffset StartedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 
+        /// <summary>
+        /// How long the session has been running at <paramref name="nowUtc"/>. Returns zero when
+        /// the given time lies before StartedAtUtc, so a clock adjustment never yields a negative
+        /// duration.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTimeOffset nowUtc)
+        {
+            var elapsed = nowUtc - StartedAtUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public bool IsRecording { get; set; }
         public string? ActiveRecordingId { get; set; }
         public double CurrentFps { get; set; }
@@ -69,6 +80,24 @@
         public bool AuthFailed { get; set; }
         public List<ChatWireMessage> Messages { get; } = new();
         public DateTimeOffset StartedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// How long the request has been in progress at <paramref name="nowUtc"/>, never negative.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTimeOffset nowUtc)
+        {
+            var elapsed = nowUtc - StartedAtUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True once the request has been in progress strictly longer than <paramref name="limit"/>
+        /// at <paramref name="nowUtc"/>.
+        /// </summary>
+        public bool HasWaitedLongerThan(TimeSpan limit, DateTimeOffset nowUtc)
+        {
+            return GetElapsed(nowUtc) > limit;
+        }
     }
 
     /// <summary>
